Coins can only be picked up one at a time. Each coin needs its own click, and holding the button while dragging across a pile does nothing. On a busy screen, or on a touch device where players naturally swipe, that is slow and fiddly. The alternative is waiting ten seconds for auto-collection. I'd like an optional per-coin setting so that sweeping the pointer onto a coin with the button or finger held down collects it exactly as a click does: same value text, sound, effect and flight. It should be off by default so existing coins behave as they do now.

Today the only player-driven way to collect a pickup is `OnMouseDown`. On the first press it makes the rigidbody kinematic, shows the value text through `InstantiateCoinValueInfoText`, and sets `hasBeenClicked`. It then starts `MoveCollectCoinTomoney`, plays the sound that matches `itemType` and spawns `ClickCoin_FX`. Everything else is automatic: `AutoCollect` waits ten seconds and starts the flight, and the `coinTarget` trigger finishes the job. A pointer that is dragged across a coin with the button held never reaches that code. Unity only raises `OnMouseDown` on the collider where the press began, so one press collects at most one coin.

The wanted behaviour is a sweep. When the pointer moves onto a coin while the left button is held, the coin should react exactly as if it had been clicked. Unity already raises `OnMouseEnter` when the pointer crosses onto a collider, and `Input.GetMouseButton (0)` reports whether the button is held. The legacy `Input` class sits in `UnityEngine`, which the class already imports, so no new dependency is needed. Touch input is probably mapped onto the same mouse messages and button 0, which would make a finger swipe work the same way, but that still has to be checked on a device.

To avoid duplicating the click body, I move the whole first-press logic into one private method, `CollectByPointer`. I do this by renaming the existing `OnMouseDown` and leaving its body untouched. A new `OnMouseDown` simply calls it, and a new `OnMouseEnter` calls it only when `collectOnSwipe` is on and the left button is down. Because the body does not change, a click still produces exactly the same sequence: kinematic rigidbody, value text, `hasBeenClicked = true`, flight, sound by `itemType`, effect.

I considered `OnMouseDrag` instead of `OnMouseEnter`. It fires every frame while the button stays held after pressing on the same collider, so it can never spread from the coin that was pressed to its neighbours. That is exactly the limitation to remove. `OnMouseOver` with a button check would work, but it runs every frame for as long as the pointer rests on the coin. Entering is the moment that matters, and `hasBeenClicked` would make later frames no-ops anyway, so `OnMouseEnter` is the leaner choice.

The option is a public bool, `collectOnSwipe`, and it defaults to false. Coins that are built in code or placed in scenes without setting it keep collecting only by click and by auto-collect. The scene builder creates coins, gems and reward coins through its generic pickup helper without touching this field, so nothing changes there unless someone opts in. I make it a per-instance field rather than a static switch so that, for example, gems could stay click-only while ordinary coins sweep.

Re-triggering is already guarded in two ways. `CollectByPointer` keeps the existing `if (!this.hasBeenClicked)` check, so a click followed by a sweep, or two sweeps, does the work once. And `MoveCollectCoinTomoney` disables the coin's `Collider` as soon as the flight starts. After that Unity sends no more mouse messages to it, so a coin already flying, whether clicked, swiped or auto-collected, cannot be swept again.

The subclasses are unaffected. `CollectGem` and `CollectVideoRewardCoin` override the flight, the value preparation, the crediting and, for gems, the trigger and collection coroutine. None of them override the mouse handlers, so they inherit the sweep behaviour through the same flag. Because `CollectByPointer` calls the virtual `MoveCollectCoinTomoney`, a swiped gem flies along the gem path, just as a clicked gem does.

Several comments become wrong and need mending. The file header says only a click starts the flight at once; it now also mentions the sweep and names the flag. The summary on `hasBeenClicked` says it makes `OnMouseDown` react once; it now covers both clicks and swipes. The note inside `InstantiateCoinValueInfoText` says `OnMouseDown` calls it before setting the flag; that caller is now `CollectByPointer`. The comment in `MoveCollectCoinTomoney` that says the staging phase runs only for clicked coins now says clicked or swiped coins. That is accurate because the loop keys on `hasBeenClicked`, which a sweep also sets.

Two examples. First, the player presses on empty space and drags across three coins that have never been clicked. Under the present lines nothing happens, because no `OnMouseDown` reaches any coin; all three sit there until their ten-second `AutoCollect` fires. Under the new lines with `collectOnSwipe` false, the result is identical. With it true, each coin gets `OnMouseEnter` while `Input.GetMouseButton (0)` is true. Each shows its "+value" text, plays its sound, spawns its effect, stages for 0.5 s and then flies to the money canvas.

Second, the player presses directly on coin A and drags onto coin B. Today A is collected and B is not. With the flag on, A is collected by `OnMouseDown` and B by `OnMouseEnter`. If the drag then wanders back onto A, nothing happens, because A's collider is already disabled and its flag is already set.

Plain hovering must stay harmless. `OnMouseEnter` with the button up falls through the condition and does nothing, so moving the mouse around the screen never collects anything by accident. One minor edge: a coin that spawns underneath a pointer whose button is already held will probably get an enter message and be collected. For a sweep gesture that seems like the right outcome.

A test should pin down four things. With the flag off, entering the coin with the button held leaves it uncollected. With the flag on and the button up, entering does nothing. With the flag on and the button held, the coin becomes kinematic and `hasBeenClicked` becomes true. And a click followed by an enter spawns only one value text object. It is also worth asserting that the existing collection test still finds no `CollectCoin` instances left once the flights finish.

@@ -1,7 +1,8 @@
 /*
  * A pickup that flies to the money display and credits coins. Start caches singletons and runs
  * AutoCollect, which fixes the value through PrepareUpdateMoney and starts the flight after ten
- * seconds; a click starts the flight at once. Touching a "coinTarget" trigger runs
+ * seconds; a click starts the flight at once, and so does sweeping the pointer onto the coin with
+ * the button held when collectOnSwipe is on. Touching a "coinTarget" trigger runs
  * CollectAndDestroy, which credits the value via UpdateMoney and destroys the object. Subclasses
  * override PrepareUpdateMoney, UpdateMoney, the flight and the collection to change the value,
  * currency and path.
@@ -34,10 +35,16 @@
 	[HideInInspector]
 	public Rigidbody RigidbodyComp;
 	/// <summary>
-	/// Makes OnMouseDown react to only one click, and stops the value text from showing a second
-	/// time.
+	/// Makes the pointer pickup react to only one click or swipe, and stops the value text from
+	/// showing a second time.
 	/// </summary>
 	bool hasBeenClicked;
+	/// <summary>
+	/// When on, moving the pointer onto the coin while the left mouse button (or a finger) is held
+	/// down collects it exactly as a click would, so players can sweep up several coins in one
+	/// drag. Off by default, so only clicks collect.
+	/// </summary>
+	public bool collectOnSwipe;
 	GameObject tempObj;
 	[HideInInspector]
 	public GemTarget gemTargetInstance;
@@ -114,8 +121,8 @@
 		// divided by 1.5.
 		tempPos = Vector3.zero + tempPos + Camera.main.transform.position / 1.5f;
 		this.StartCoroutine (SetFinalTarget ());
-		// This first phase runs only for clicked coins and lasts until isFinalTarget turns true
-		// after 0.5 s. Auto-collected coins go straight to the canvas.
+		// This first phase runs only for clicked or swiped coins and lasts until isFinalTarget
+		// turns true after 0.5 s. Auto-collected coins go straight to the canvas.
 		while (!this.isFinalTarget && this.hasBeenClicked) {
 			yield return null;
 			transform.position = Vector3.Lerp (transform.position, tempPos, Time.deltaTime * 5);
@@ -142,8 +149,8 @@
 
 	void InstantiateCoinValueInfoText ()
 	{
-		// OnMouseDown calls this before setting hasBeenClicked, so a clicked coin shows its text
-		// once and the later call from CollectAndDestroy is skipped.
+		// CollectByPointer calls this before setting hasBeenClicked, so a clicked or swiped coin
+		// shows its text once and the later call from CollectAndDestroy is skipped.
 		if (this.hasBeenClicked) {
 			return;
 		}
@@ -163,7 +170,11 @@
 		}
 	}
 
-	void OnMouseDown ()
+	/// <summary>
+	/// Shared by clicks and swipes: on the first call it shows the value text, starts the flight,
+	/// plays the pickup sound and spawns the click effect. Later calls do nothing.
+	/// </summary>
+	void CollectByPointer ()
 	{
 		if (!this.hasBeenClicked) {
 			// Kinematic mode stops physics from moving the coin while the coroutine drives it.
@@ -186,4 +197,20 @@
 		}
 	}
 
+	void OnMouseDown ()
+	{
+		CollectByPointer ();
+	}
+
+	/// <summary>
+	/// Collects the coin when the pointer sweeps onto it with the left button held, if
+	/// collectOnSwipe is on. A pointer that merely hovers does nothing.
+	/// </summary>
+	void OnMouseEnter ()
+	{
+		if (this.collectOnSwipe && Input.GetMouseButton (0)) {
+			CollectByPointer ();
+		}
+	}
+
 }
